When several carousel cards get the same scale, for example with a scale curve that is flat around the middle, nothing decides which of them is drawn in front, so the selected card can end up behind a neighbour. Among equally scaled cards, the nearest to the selected one should be in front, and mirrored pairs should always stack the same way. Larger cards must still cover smaller ones.

The layout collects each card with its scale, sorts the pairs by scale alone and then calls SetAsLastSibling on each in turn, so the last entry ends up on top. That works while every scale is different. When two cards have the same scale the comparison returns 0, and List.Sort makes no promise about the order of equal elements. In effect the result depends on how the cards happen to sit in the list, which has nothing to do with which one is selected.

Take five cards with indices 0 to 4 in list order, _targetIndex 0, and a curve that gives 1 to the target and both its neighbours and 0.6 to the other two. Cards 0, 1 and 4 all compare as equal. If the sort happens to keep list order, the stacking from back to front is 2, 3, 0, 1, 4, so card 4 covers the selected card 0. With _targetIndex 2 the same assumption gives 0, 4, 1, 2, 3, and now it is the neighbour on the other side that lies on top. The arrangement is the same, yet the stacking differs.

I keep scale as the first key, because larger cards in front is the existing rule, and only add keys for ties. The second key is how many steps a card is from the target, going round the carousel by the shorter way. The third separates the two cards at the same distance: the one following the target goes in front of the one preceding it. Which of the two wins is arbitrary; what matters is that it is the same for every target. For the example this gives 3, 2, 4, 1, 0 with target 0 and 0, 4, 1, 3, 2 with target 2, so the selected card is on top both times and the pairs stack alike.

The steps are counted in whole numbers from the index difference and count, not taken from the curve time, since rounding could make two mirrored cards look unequally far away. The remainder is brought back into the range 0 to count - 1, so cards before the target, whose difference is negative, are handled too. I considered treating nearly equal scales as equal, but a tolerance inside a comparison is not transitive and can leave the sort inconsistent. Scales that differ, however slightly, therefore still decide the order by themselves.

Position and scale assignments stay as they are, and HeroAcademyView keeps making the same calls; only the sibling order among tied cards changes. A test should pin the two orders above, a completely flat curve where the target must be the last sibling, an even count where the opposite card is furthest back among ties, and a curve with distinct scales where the order still follows scale. Two cards sharing one index would still tie completely, but they also share a place, so I leave that alone.

@@ -58,7 +58,7 @@
             {
                 return;
             }
-            var byScale = new List<KeyValuePair<float, EnhanceItem>>();
+            var byDepth = new List<CardDepth>();
             foreach (var item in ScrollViewItems)
             {
                 var offset = (float) (item.ScrollViewItemIndex - _targetIndex) / count;
@@ -68,13 +68,42 @@
                 var scale = ScaleCurve.Evaluate(time);
                 item.transform.localPosition = new Vector3(x, 0f, 0f);
                 item.transform.localScale = new Vector3(scale, scale, 1f);
-                byScale.Add(new KeyValuePair<float, EnhanceItem>(scale, item));
+                var stepsAfterTarget = ((item.ScrollViewItemIndex - _targetIndex) % count + count) % count;
+                byDepth.Add(new CardDepth
+                {
+                    Item = item,
+                    Scale = scale,
+                    StepsAfterTarget = stepsAfterTarget,
+                    StepsFromTarget = Mathf.Min(stepsAfterTarget, count - stepsAfterTarget)
+                });
             }
-            byScale.Sort((a, b) => a.Key.CompareTo(b.Key));
-            foreach (var pair in byScale)
+            byDepth.Sort(CompareDepth);
+            foreach (var card in byDepth)
             {
-                pair.Value.transform.SetAsLastSibling();
+                card.Item.transform.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Orders cards from back to front: by scale, then the nearer to the target in front, then
+        /// the one following the target in front of the one preceding it.
+        /// </summary>
+        private static int CompareDepth(CardDepth a, CardDepth b)
+        {
+            var result = a.Scale.CompareTo(b.Scale);
+            if (result == 0)
+            {
+                result = b.StepsFromTarget.CompareTo(a.StepsFromTarget);
+            }
+            return result != 0 ? result : b.StepsAfterTarget.CompareTo(a.StepsAfterTarget);
+        }
+
+        private struct CardDepth
+        {
+            public EnhanceItem Item;
+            public float Scale;
+            public int StepsAfterTarget;
+            public int StepsFromTarget;
         }
     }
 }
